When a welded seat is optimized, the support weld size is picked from a fixed list of millimetre sizes that takes no account of the room on the support. The fit is only checked afterwards and raises a warning, so a design can end up with a weld that has no space beside the angle or tee. Callers should be able to ask for sizing that considers only welds the support has room for, by the same rule as the warning. It must be off by default. If no listed size fits, sizing should carry on with the full list.

The seat has two pieces of knowledge about support welds that never meet. The weld optimizers start from literal arrays, running from 3 to 12 mm for the general support weld and from 3 to 16 mm for the tee, and nothing in either array depends on the support. Separately, CheckConnectorFitsOnSupport compares the connected width less three times HssT with the connector width plus two weld sizes, and returns 45 when the support is too narrow. The rule exists, but it judges the outcome and has no say in which sizes are tried.

Take a support with ConnectedWidth 200 and HssT 10, and a connector 150 wide. The room is 170. A 10 mm weld needs 150 + 20 = 170 and passes, because the present comparison is a strict less-than. A 12 mm weld needs 174 and yields 45. Today 12 mm is still among the candidates in both arrays, and the tee also offers 14 and 16 mm. With the option on, the angle list becomes 3, 4, 5, 6, 8 and 10, and the tee list loses 12, 14 and 16.

I want one rule, not two that can drift apart. RequiredSupportWidthForWelding currently reads m_supportWeldSize directly, so it can only answer for the size already assigned. If I give it the weld size as a parameter and put the comparison into WeldFitsOnSupport, the warning can ask about the assigned size and the filter can ask about each candidate. The warning keeps its outcome: it returns 45 exactly when the width is less than required, and null at equality.

The obvious alternative is to attach a dimension check to the optimizer's checker, so that a size that does not fit is rejected during the run. I prefer to filter beforehand. What the optimizer settles on when every candidate fails is not something I can establish from these lines, and a support too narrow for any weld would make every candidate fail. Neither the support width nor the connector width is a function of the weld size, so the fit can be decided once, before the list is handed over. This does rest on a welded angle's width being final by then, which is probably so but worth confirming in the order of the calls.

The option has to be opt-in. Dropping the larger sizes can leave only welds that fit but lack capacity, where today a larger one might be chosen together with the fit warning. Which of those is preferable is the caller's judgement, and existing designs should not change size silently. LimitWeldSizeToSupportWidth is therefore a plain boolean property, false unless set, and with it false the candidate array goes through untouched. It has to be set before Optimize to have any effect.

The awkward case is when nothing fits. If ConnectedWidth is 150, HssT is 0 and the connector is 150 wide, even 3 mm needs 156. An empty array would give the optimizer nothing to try, and the weld would probably keep whatever size it had, unrelated to the load. Falling back to the full list keeps the sizing driven by capacity, and the existing check still returns 45 for whichever size results. That is the same outcome as with the option off.

Units need care. The arrays are in millimetres, while the support and connector widths are in model units, so the filter must multiply by GlobalUnitSystem.Length.mm before asking about fit. The conversion is the same product the setters probably apply, so a size exactly on the limit should get the same answer from the filter as from the warning.

Tests should pin the 200, 10 and 150 example with the option on, for an angle and for a tee, under a shear that would otherwise call for 12 mm: WeldSize must not exceed 10 mm and 45 must not appear. The same input with the option off must give today's size. A third case, with the 150 wide support, should show the option making no difference to the size while the warning remains.

@@ -624,14 +624,24 @@
             // The support width less three HSS wall thicknesses must hold the connector width plus
             // a weld on each side. For example, 200 − 3 × 10 = 170 against 150 + 2 × 8 = 166 fits
             // and gives null.
-            if (m_supportInfo.ConnectedWidth - 3 * m_supportInfo.HssT < RequiredSupportWidthForWelding())
+            if (!WeldFitsOnSupport(m_supportWeldSize))
 				return 45;
 			return null;
 		}
 
-		private double RequiredSupportWidthForWelding()
-		{
-            return m_isTeeConnector ? m_teeInfo.PlateWidth + 2 * m_supportWeldSize : AngleWidth() + 2 * m_supportWeldSize;
+		/// <summary>
+		/// Shared by the fit warning and the weld candidates, so both judge a size by the same rule.
+		/// The weld size is in model units.
+		/// </summary>
+		private bool WeldFitsOnSupport(double weldSize)
+		{
+			double availableWidth = m_supportInfo.ConnectedWidth - 3 * m_supportInfo.HssT;
+			return availableWidth >= RequiredSupportWidthForWelding(weldSize);
+		}
+
+		private double RequiredSupportWidthForWelding(double weldSize)
+		{
+            return m_isTeeConnector ? m_teeInfo.PlateWidth + 2 * weldSize : AngleWidth() + 2 * weldSize;
 		}
 
 		private int? CheckSeatAngleSupportBoltsFit()
@@ -713,7 +723,7 @@
 			if (m_isBolted) return;
 
 			// Candidate sizes in millimetres, converted to model units in the setter below.
-			double[] weldsSizeMax = new[] { 3.0, 4, 5, 6.0, 8, 10.0, 12.0 }; //mm
+			double[] weldsSizeMax = SupportWeldCandidates(new[] { 3.0, 4, 5, 6.0, 8, 10.0, 12.0 }); //mm
 
 			CapacityInfo checker = new CapacityInfo();
 			checker.Reset();
@@ -775,7 +785,7 @@
 			if (!m_hasStiffener) return;
 
 			// The tee range reaches 16 mm, above the 12 mm largest angle weld size.
-			double[] weldsSizeMax = new[] { 3.0, 4, 5, 6.0, 8, 10.0, 12.0, 14.0, 16.0 }; //mm
+			double[] weldsSizeMax = SupportWeldCandidates(new[] { 3.0, 4, 5, 6.0, 8, 10.0, 12.0, 14.0, 16.0 }); //mm
 			CapacityInfo checker = new CapacityInfo();
 			checker.Reset();
 			checker.AddCapacity(ReportTeeWeldCapacity);
@@ -792,6 +802,30 @@
 		{
 			m_plateVerticalDepth = m_designCode.SeatingTeeMinLengthOnSupport();
 		}
+
+		/// <summary>
+		/// Returns the weld sizes, in millimetres, that the optimizer may try. The list is
+		/// narrowed only when LimitWeldSizeToSupportWidth is set.
+		/// </summary>
+		private double[] SupportWeldCandidates(double[] weldSizes)
+		{
+			if (!LimitWeldSizeToSupportWidth) return weldSizes;
+
+			double[] fittingSizes = System.Array.FindAll(weldSizes, delegate (double weldSize)
+				{
+					return WeldFitsOnSupport(weldSize * GlobalUnitSystem.Length.mm);
+				});
+
+			// When not even the smallest weld fits, the full list is kept so the weld is still
+			// sized for the load; the fit warning then reports the narrow support.
+			return fittingSizes.Length > 0 ? fittingSizes : weldSizes;
+		}
+
+		/// <summary>
+		/// When true, Optimize tries only support weld sizes that fit beside the connector on the
+		/// support. Set it before calling Optimize; it is false by default.
+		/// </summary>
+		public bool LimitWeldSizeToSupportWidth { get; set; }
 
 		public double StiffenerThickness
 		{
